The add-enabled flags and remove-button flags on a configuration's copy rules are refreshed only by the add and remove commands. If a floor, wall, baseboard or ceiling list changes any other way, bindings keep showing the old state: adding may stay enabled at three rules, and remove buttons may not appear.

Both kinds of flag should follow the size of each list however it changes, on cloned configurations too. The limits and the existing commands should behave as they do now, except that asking to remove a rule that isn't in the list need not raise any notification.

Each of the eight copy rule commands does three things: it changes its list, calls UpdateCopyRulesRemoveButtons, and raises OnPropertyChanged for the matching add flag. The add flags, such as IsEnabledAddFloorDataTransferParameter, are computed from Count < 3 and have no setter, so a binding rereads them only when somebody raises that notification. The refresh therefore belongs to the commands and not to the lists, even though the size of the list is what the flags describe.

That makes the flags correct only as long as every change goes through a command. The lists are ordinary ObservableCollection instances, and a finishing build step item holds a ConfigurationItem in a settable property, so other code can probably reach them. A caller that adds a rule directly can repair the remove buttons by calling UpdateCopyRulesRemoveButtons. It has no equally direct way to refresh the add flag, because that notification is raised inside the command bodies.

Take a floor list with two rules and a third added directly. The getter now evaluates 3 < 3 and would return false, but nothing announces it, so a bound add button stays enabled. Pressing it runs the add command, whose body has no count check of its own, and the list ends up with four rules. With the new code the direct Add raises CollectionChanged, the handler raises IsEnabledAddFloorDataTransferParameter, and the binding reads false straight away.

The remove buttons have the same weakness at the lower end. With one rule in the floor list, its remove flag is false. Adding a second rule directly leaves that first flag false today, so the user has two rules and no visible way to drop the first. Once the list reacts to its own change, UpdateCopyRulesRemoveButtons runs with Count 2 and both rules become removable, exactly as they do after the add command.

I considered keeping the command bodies and offering callers a wider refresh method. That keeps the same trap, since correctness still depends on remembering a second call after every change. ObservableCollection already reports each add, remove, replacement and clear, so subscribing to CollectionChanged puts the refresh where the fact originates. The constructor is the natural place for it, as all four rule lists are created there.

The four lists need the same handler and differ only in which add flag they announce. I put this in one private method, CreateCopyRules, which takes the property name and returns an empty list with the handler attached. The constructor passes nameof expressions, so a rename of a flag is still caught by the compiler. The handler calls UpdateCopyRulesRemoveButtons first and then raises the flag, which is the order the commands use now.

Clone is the part that would quietly break. Today its object initializer assigns freshly built collections to the four rule properties, and those would replace the lists the constructor has just wired up. A clone would then have correct values at first but lose all automatic refreshes, which is worse than today if the commands have stopped refreshing by themselves. So Clone has to keep the new object's own lists and fill them with cloned rules.

I do that with a small static method, AddClones, called once per list after the initializer. Every Add triggers the handler on the result, so the last one leaves the remove flags matching the final sizes, whatever ParameterCopyRule.Clone carries over. The explicit UpdateCopyRulesRemoveButtons call at the end of Clone then has nothing left to do. Conditions has no such flags, so it can still be replaced through the initializer.

With the handler in place, the commands need only their Add or Remove call. If they kept the manual refresh, each press would raise the add flag twice, and the rule would live in two places again. One effect does differ: removing a rule that is not in the list currently recomputes everything and raises the flag anyway, while now Remove returns false, no collection event fires and nothing is announced. No flag value changes in that case, so bindings lose nothing.

There is also a timing difference. The add flag is now announced while the collection is still delivering its change event, and not after Add or Remove has returned. For a WPF binding that rereads a boolean this is fine. A listener that responded to the flag by changing the same list could run into the collection's reentrancy check when there are several subscribers; I think such a listener is unlikely, but it is worth checking. The handler itself only reads the lists and writes flags on the rules, so it never re-enters.

The cost is trivial. Each change walks all four lists, as each command already does, and Clone does so once per copied rule. The interface limits the lists to three rules, so that is a handful of assignments. The handler captures only the ConfigurationItem that creates the list and the name of the add flag, so it does not tie the clone to its source. Several comments describe the commands as the sole source of the refresh, or Clone as replacing every list, and those have to change with the code.

A test should go around the commands. Adding a third rule directly to a floor list of two should raise IsEnabledAddFloorDataTransferParameter and read false, and clearing the list should raise it again and read true. Going from one rule to two directly should make both removable. The same checks belong on the other three lists, since a wrong property name in the constructor would show up only there, and on a clone, which should react to its own changes without touching the source. A command press should raise its add flag exactly once.

@@ -3,10 +3,10 @@
  * and the baseboard offset origin. It also holds a list of conditions and four lists of parameter
  * copy rules, one each for floor, wall, baseboard and ceiling. Setters store a value and raise
  * change notifications only when the value differs, and changing the offset origin also refreshes
- * the computed texts that depend on it. Commands add or remove copy rules, then call
- * UpdateCopyRulesRemoveButtons and refresh the matching add-enabled flag, so the flags on the
- * rules and on the model follow each list's size. Clone builds a copy with cloned list items and
- * reruns the same flag update on it.
+ * the computed texts that depend on it. Each rule list watches its own changes: whenever rules
+ * are added or removed, by a command or directly, it calls UpdateCopyRulesRemoveButtons and
+ * refreshes the matching add-enabled flag, so the flags follow each list's size. Clone builds a
+ * copy with cloned list items, and filling its lists sets the same flags on it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,12 +69,28 @@
         public ConfigurationItem()
         {
             // All five collections are created here, so none is null right after construction.
-            // Clone later replaces them through their private setters with lists of cloned items.
+            // Clone replaces only Conditions. The rule lists carry a change handler bound to this
+            // object, so Clone fills them instead of replacing them.
             Conditions = new ObservableCollection<ConditionItem>();
-            FloorDataTransferParameterCopyRules = new ObservableCollection<ParameterCopyRule>();
-            WallDataTransferParameterCopyRules = new ObservableCollection<ParameterCopyRule>();
-            BaseboardDataTransferParameterCopyRules = new ObservableCollection<ParameterCopyRule>();
-            CeilingDataTransferParameterCopyRules = new ObservableCollection<ParameterCopyRule>();
+            FloorDataTransferParameterCopyRules = CreateCopyRules(nameof(IsEnabledAddFloorDataTransferParameter));
+            WallDataTransferParameterCopyRules = CreateCopyRules(nameof(IsEnabledAddWallDataTransferParameter));
+            BaseboardDataTransferParameterCopyRules = CreateCopyRules(nameof(IsEnabledAddBaseboardDataTransferParameter));
+            CeilingDataTransferParameterCopyRules = CreateCopyRules(nameof(IsEnabledAddCeilingDataTransferParameter));
+        }
+
+        /// <summary>
+        /// Creates an empty rule list that keeps the remove-button flags and the named add-enabled
+        /// flag in step with its size, whoever changes it.
+        /// </summary>
+        private ObservableCollection<ParameterCopyRule> CreateCopyRules(string isEnabledAddPropertyName)
+        {
+            var rules = new ObservableCollection<ParameterCopyRule>();
+            rules.CollectionChanged += (sender, args) =>
+            {
+                UpdateCopyRulesRemoveButtons();
+                OnPropertyChanged(isEnabledAddPropertyName);
+            };
+            return rules;
         }
 
         /// <summary>
@@ -345,15 +361,13 @@
         /// <summary>
         /// True while the floor list holds fewer than three rules. With two rules, Count 2 &lt; 3
         /// gives true; after one more add, Count 3 gives false. Because the value is computed,
-        /// bindings see the change only through the OnPropertyChanged calls in the floor add and
-        /// remove commands.
+        /// bindings see the change only through the notification raised when the list changes.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool IsEnabledAddFloorDataTransferParameter => FloorDataTransferParameterCopyRules.Count < 3;
 
         /// <summary>
-        /// Applies the same three-rule limit to the wall list. It is refreshed by the wall add and
-        /// remove commands.
+        /// Applies the same three-rule limit to the wall list.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool IsEnabledAddWallDataTransferParameter => WallDataTransferParameterCopyRules.Count < 3;
@@ -382,71 +396,55 @@
 
         public ICommand AddFloorDataTransferParameterCopyRuleCommand => new RelayCommand(() => SafeExecute.Execute(() =>
         {
-            // Adds a blank rule, then recomputes remove-button visibility across all four lists
-            // and refreshes the floor add flag. For example, going from one rule to two makes both
+            // Adds a blank rule. The list's change handler then recomputes the remove buttons and
+            // refreshes the floor add flag. For example, going from one rule to two makes both
             // floor rules removable.
             FloorDataTransferParameterCopyRules.Add(new ParameterCopyRule());
-            UpdateCopyRulesRemoveButtons();
-            OnPropertyChanged(nameof(IsEnabledAddFloorDataTransferParameter));
         }));
 
         public ICommand AddWallDataTransferParameterCopyRuleCommand => new RelayCommand(() => SafeExecute.Execute(() =>
         {
             // Follows the same steps for the wall list, refreshing the wall add flag.
             WallDataTransferParameterCopyRules.Add(new ParameterCopyRule());
-            UpdateCopyRulesRemoveButtons();
-            OnPropertyChanged(nameof(IsEnabledAddWallDataTransferParameter));
         }));
 
         public ICommand AddBaseboardDataTransferParameterCopyRuleCommand => new RelayCommand(() => SafeExecute.Execute(() =>
         {
             // Follows the same steps for the baseboard list, refreshing the baseboard add flag.
             BaseboardDataTransferParameterCopyRules.Add(new ParameterCopyRule());
-            UpdateCopyRulesRemoveButtons();
-            OnPropertyChanged(nameof(IsEnabledAddBaseboardDataTransferParameter));
         }));
 
         public ICommand AddCeilingDataTransferParameterCopyRuleCommand => new RelayCommand(() => SafeExecute.Execute(() =>
         {
             // Follows the same steps for the ceiling list, refreshing the ceiling add flag.
             CeilingDataTransferParameterCopyRules.Add(new ParameterCopyRule());
-            UpdateCopyRulesRemoveButtons();
-            OnPropertyChanged(nameof(IsEnabledAddCeilingDataTransferParameter));
         }));
 
         public ICommand RemoveFloorDataTransferParameterCopyRuleCommand => new RelayCommand<ParameterCopyRule>(rule => SafeExecute.Execute(() =>
         {
             // Removes the rule passed as the command parameter. If that rule is not in the floor
-            // list, Remove returns false and the list is unchanged, but the flags are still
-            // recomputed. For example, removing one of two rules leaves Count 1, which hides the
+            // list, Remove returns false and nothing is refreshed. Otherwise the change handler
+            // updates the flags. For example, removing one of two rules leaves Count 1, which hides the
             // last rule's remove button.
             FloorDataTransferParameterCopyRules.Remove(rule);
-            UpdateCopyRulesRemoveButtons();
-            OnPropertyChanged(nameof(IsEnabledAddFloorDataTransferParameter));
         }));
 
         public ICommand RemoveWallDataTransferParameterCopyRuleCommand => new RelayCommand<ParameterCopyRule>(rule => SafeExecute.Execute(() =>
         {
             // Follows the same steps for the wall list.
             WallDataTransferParameterCopyRules.Remove(rule);
-            UpdateCopyRulesRemoveButtons();
-            OnPropertyChanged(nameof(IsEnabledAddWallDataTransferParameter));
         }));
 
         public ICommand RemoveBaseboardDataTransferParameterCopyRuleCommand => new RelayCommand<ParameterCopyRule>(rule => SafeExecute.Execute(() =>
         {
             // Follows the same steps for the baseboard list.
             BaseboardDataTransferParameterCopyRules.Remove(rule);
-            UpdateCopyRulesRemoveButtons();
-            OnPropertyChanged(nameof(IsEnabledAddBaseboardDataTransferParameter));
         }));
 
         public ICommand RemoveCeilingDataTransferParameterCopyRuleCommand => new RelayCommand<ParameterCopyRule>(rule => SafeExecute.Execute(() =>
         {
             // Follows the same steps for the ceiling list.
             CeilingDataTransferParameterCopyRules.Remove(rule);
-            UpdateCopyRulesRemoveButtons();
-            OnPropertyChanged(nameof(IsEnabledAddCeilingDataTransferParameter));
         }));
 
         /// <summary>
@@ -463,10 +461,6 @@
             {
                 Name = Name,
                 Conditions = new ObservableCollection<ConditionItem>(Conditions.Select(c => c.Clone())),
-                FloorDataTransferParameterCopyRules = new ObservableCollection<ParameterCopyRule>(FloorDataTransferParameterCopyRules.Select(r => r.Clone())),
-                WallDataTransferParameterCopyRules = new ObservableCollection<ParameterCopyRule>(WallDataTransferParameterCopyRules.Select(r => r.Clone())),
-                BaseboardDataTransferParameterCopyRules = new ObservableCollection<ParameterCopyRule>(BaseboardDataTransferParameterCopyRules.Select(r => r.Clone())),
-                CeilingDataTransferParameterCopyRules = new ObservableCollection<ParameterCopyRule>(CeilingDataTransferParameterCopyRules.Select(r => r.Clone())),
                 MainRoomDeterminate = MainRoomDeterminate,
                 CutDoorSolids = CutDoorSolids,
                 ShouldProcessFrenchWindows = ShouldProcessFrenchWindows,
@@ -480,10 +474,21 @@
                 CeilingDataTransferGroupBoxVisible = CeilingDataTransferGroupBoxVisible,
                 BottomOffsetOrigin = BottomOffsetOrigin
             };
-            // Sets the copied rules' remove-button flags from the copied list sizes, independent
-            // of what ParameterCopyRule.Clone carries over.
-            result.UpdateCopyRulesRemoveButtons();
+            // Filling the copy's own lists keeps their change handlers, which also set the copied
+            // rules' remove-button flags, independent of what ParameterCopyRule.Clone carries over.
+            AddClones(FloorDataTransferParameterCopyRules, result.FloorDataTransferParameterCopyRules);
+            AddClones(WallDataTransferParameterCopyRules, result.WallDataTransferParameterCopyRules);
+            AddClones(BaseboardDataTransferParameterCopyRules, result.BaseboardDataTransferParameterCopyRules);
+            AddClones(CeilingDataTransferParameterCopyRules, result.CeilingDataTransferParameterCopyRules);
             return result;
+        }
+
+        private static void AddClones(ObservableCollection<ParameterCopyRule> source, ObservableCollection<ParameterCopyRule> target)
+        {
+            foreach (var rule in source)
+            {
+                target.Add(rule.Clone());
+            }
         }
 
         /// <summary>
